The four-unit cooler control takes each unit's current temperature as text and passes it straight to that unit's sensor. Nothing on the control gives a figure for the group, so a screen that wants one has to track the readings and the units in use itself.

The control should offer the average current temperature of the units in use, in a form a page can bind to but not set. It should follow every new reading and every change of use, leave out units without a numeric reading, and be empty when none qualifies. What the individual sensors receive must not change.

Today the control is purely a dispatcher. Each setter turns a unit number into one of sensor1 to sensor4 and hands the value on, and the header comment says outright that no state is kept beyond those four controls. SetCurrentTemperOfUnit gives the text to SetCurrentTemper and forgets it. Once that call returns, nothing at this level knows what temperature any unit last reported, so no group figure can be derived here.

This class is nevertheless the natural owner of such a figure. Both facts it depends on pass through here: the reading arrives in SetCurrentTemperOfUnit and the in-use flag arrives in SetUseYn. If a page computes the average, it has to duplicate both streams and repeat the rule about which units count, and two pages could easily settle on different rules.

I considered asking the sensors for their temperature when the average is needed. The calls at hand only push values into a sensor, and reading one back would probably mean new members on UnitCooler_6Step_Sensor, which other controls probably share. Keeping four nullable numbers beside the four sensors is smaller and stays within this class. The cost is that the header comment's claim about having no state stops being true, so that sentence has to be rewritten.

For exposure I choose a read-only dependency property over a plain getter with an event. This is a WPF control with a XAML half, and the obvious consumer is a text element bound to it by element name. A dependency property gives that binding change notification for free. Registering it read-only keeps the key private, so no page can overwrite a value that the next reading would replace anyway. The type is double? because "no average" is a real state, and showing zero for it would look like a genuine temperature.

The readings are text, so they have to be parsed. I use NumberStyles.Float with the current culture, on the assumption that the text is made for display on the same machine. That style does not accept group separators, which matters: in a culture where the point separates groups, "3.5" is refused instead of quietly becoming 35. A refused reading leaves the unit out, which is the safer failure. TryParse can also accept "NaN" and infinity texts, and one of those would poison the whole sum, so they count as no reading too.

Text that carries a unit sign, such as a degree symbol after the number, does not parse and therefore does not contribute. I would rather not strip characters by guesswork here. Whether callers pass bare numbers still has to be checked; if they do not, ParseTemper is the one place to adapt. Either way the sensor receives the original string, because the forwarding call comes first and its argument is untouched.

Take four units in use that receive "2.0", "4.0", "6.0" and "8.0" for numbers 0 to 3. At present the four texts go to the four sensors and that is all. With the new code the same texts go to the same sensors, and the average settles at 5 once the last one is in. On the way it reads 2, then 3, then 4, because a unit without a reading is left out and not counted as zero. If unit 3 is then taken out of use through SetUseYn, the average becomes 4, from 12 divided by three.

Now suppose unit 0 receives "--" because its sensor has dropped out. The sensor still gets "--" as it does now. The stored number for unit 0 is cleared, so the average comes from units 1 and 2 only and reads 5. I clear the slot deliberately and do not keep the previous number: a stale 2 in the average while the unit itself shows dashes would be hard to explain to an operator.

Whether a unit counts is asked through the existing IsUnitEnabled on every recalculation, not copied into a second array. That avoids two versions of the same truth. It does rely on the sensor reporting its new state as soon as SetUnitEnable returns, which is probably so but deserves a check. A caller that fetches a sensor through GetTargetControl and changes it directly bypasses the recalculation, and the average catches up with the next reading or the next SetUseYn call. A unit that goes out of use keeps its last number, so it counts again immediately when it returns.

Unknown numbers keep their current treatment. For 4 or -1 GetTargetControl returns null, so the body guarded by the null check never runs, and the array is never indexed outside its four slots. That safety depends on the switch and the array agreeing in size, so I note it in the comment on the mapping, where someone adding a fifth case would see it. The array is created by a field initialiser, so it already exists before any constructor body runs.

Threading needs nothing extra. Setting a dependency property must happen on the thread that owns the control, but both setters already reach into child controls immediately before, so they are presumably called there already. Recalculating over four slots per reading is trivial work, and there is no need to keep a running sum that could drift. I leave the result unrounded, since the number of decimals belongs to whoever displays it, and a binding can apply its own format.

A test should pin down the starting state, where the average is null, and then the sequence above: 5 for all four, 4 after unit 3 leaves, 5 after unit 0 sends "--". It should also cover all units out of use returning to null, "NaN" being ignored, a unit coming back into use with its remembered number, and a reading for number 4 changing nothing and throwing nothing. These tests need an STA thread because they create a WPF control, and they should set the culture explicitly so that the decimal point means the same on every machine.

@@ -2,9 +2,12 @@
  * Shows four unit cooler sensor controls behind the base class's number-based interface. Each
  * override takes a zero-based unit number, resolves it through GetTargetControl to one of sensor1
  * to sensor4, and forwards the request to that one control. A number outside 0 to 3 resolves to
- * null, so the setters do nothing and IsUnitEnabled reports false instead of throwing. No state is
- * kept here beyond the four controls themselves.
+ * null, so the setters do nothing and IsUnitEnabled reports false instead of throwing. Besides the
+ * four controls, the last numeric current temperature of each unit is kept here, so that
+ * AverageCurrentTemper can give the mean over the units in use.
  */
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Facilities
@@ -14,6 +17,28 @@
     /// </summary>
     public partial class UnitCooler_4Step_Avg : UnitCooler_6Step_Base
     {
+        // Read-only for the outside: only this class holds the key, pages can just bind to the value.
+        private static readonly DependencyPropertyKey AverageCurrentTemperPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "AverageCurrentTemper",
+                typeof(double?),
+                typeof(UnitCooler_4Step_Avg),
+                new PropertyMetadata((object)null));
+
+        public static readonly DependencyProperty AverageCurrentTemperProperty =
+            AverageCurrentTemperPropertyKey.DependencyProperty;
+
+        // Last current temperature per unit number; null means no usable reading.
+        private readonly double?[] currentTempers = new double?[4];
+
+        /// <summary>
+        /// 사용 중인 유닛들의 현재 온도 평균 / 해당 유닛이 없으면 null
+        /// </summary>
+        public double? AverageCurrentTemper
+        {
+            get { return (double?)GetValue(AverageCurrentTemperProperty); }
+        }
+
         public UnitCooler_4Step_Avg()
         {
             // InitializeComponent loads the XAML markup, which is where the sensor fields returned
@@ -47,6 +72,9 @@
             if (targetControl != null)
             {
                 targetControl.SetCurrentTemper(value);
+                // A text that is not a number clears the slot, so an old reading never lingers.
+                currentTempers[num] = ParseTemper(value);
+                UpdateAverageCurrentTemper();
             }
         }
 
@@ -65,6 +93,7 @@
             if (targetControl != null)
             {
                 targetControl.SetUnitEnable(useYn);
+                UpdateAverageCurrentTemper();
             }
         }
 
@@ -95,7 +124,8 @@
         public override UnitCooler_6Step_Sensor GetTargetControl(int num)
         {
             // The mapping is fixed by position rather than by unit name, so naming a unit with
-            // SetUnitName never changes which control a number reaches.
+            // SetUnitName never changes which control a number reaches. currentTempers is indexed by
+            // the same numbers, so a case added here needs a slot there as well.
             switch (num)
             {
                 case 0:
@@ -110,5 +140,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 온도 문자열을 숫자로 변환
+        /// </summary>
+        /// <param name="value">온도 문자열</param>
+        /// <returns>변환된 온도 / 숫자가 아니면 null</returns>
+        private static double? ParseTemper(string value)
+        {
+            double temper;
+            // NaN and infinity can parse successfully but would spoil the whole average.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out temper)
+                || double.IsNaN(temper) || double.IsInfinity(temper))
+            {
+                return null;
+            }
+            return temper;
+        }
+
+        /// <summary>
+        /// 사용 중이고 온도 값이 있는 유닛만으로 평균 갱신
+        /// </summary>
+        private void UpdateAverageCurrentTemper()
+        {
+            double sum = 0;
+            int count = 0;
+            for (int num = 0; num < currentTempers.Length; num++)
+            {
+                if (currentTempers[num].HasValue && IsUnitEnabled(num))
+                {
+                    sum += currentTempers[num].Value;
+                    count++;
+                }
+            }
+
+            double? average = null;
+            if (count > 0)
+            {
+                average = sum / count;
+            }
+            SetValue(AverageCurrentTemperPropertyKey, average);
+        }
     }
 }
